The window remembers between sessions whether the info panel is open, but closing it does not record how wide the panel is. Startup does read a saved width, so a panel the user has resized can come back at an old size. Closing the window should keep the panel's current width for the next start, and closing with the panel hidden must not lose the earlier width.

On closing, the view model copies window state into ProjectSettings: the maximized flag, the keywords panel, the info panel's open state and the slideshow delay. The info panel's width is missing from that group. The startup side does use one: when InfoPanel.Width is above zero, it becomes the frame model's RightPanelWidth. So the width is applied on the way in, but these closing steps never take it back on the way out.

The natural source is the property startup already fills, RightPanelWidth on the frame model, read next to the line that saves the open state. I prefer that to saving on every size change, which would need a subscription to the frame and would write the setting repeatedly during a drag. It also needs no new setting, since InfoPanel.Width already exists and keeps its meaning. The work goes into a small private method because the value needs some checking, and the closing sequence is easier to follow with a single call there. Nothing public changes, so ApplicationModel, which holds this view model in MainViewModel, is unaffected.

The checks matter because RightPanelWidth is a GridLength, not a plain number. An automatic or star length carries no pixel size, so only an absolute one is considered. A hidden panel is probably represented by a zero width, and storing that would make the next start treat the width as unset and discard the user's choice. In both cases the earlier setting simply stays. I round to a whole number before testing for a positive value, so that a tiny fraction cannot pass the test and then be stored as zero.

Take a saved width of 260 and a panel that stands at 340 when the window closes. Today the closing steps leave InfoPanel.Width at 260, and the next start sets the column to 260; with the new behaviour 340 is stored and the next start uses it. If the column is at 0 on closing, the setting remains 260. A width of 0.4 rounds to 0 and also leaves 260 alone. A panel nobody touched stays at 260, because the same number is written back.

One assumption still has to be checked: that dragging the panel's edge updates RightPanelWidth, probably through a two-way binding. If it did not, closing would store the width from startup, and could overwrite a newer value if some other code saves one during the drag. Tests should pin down that a positive absolute width is stored, that zero, automatic and star widths leave the setting untouched, and that a stored width is the one applied at the next start. The comment above the startup check should also say that closing only stores widths above zero, since that is what keeps "unset" distinct from a real width.

@@ -110,6 +110,7 @@
             uCoreServices.Settings.ProjectSettings.MainWindow.Maximized = _model.WindowLayoutState.NormalLayout == WindowLayout.Maximized;
             uCoreServices.Settings.ProjectSettings.MainWindow.KeywordsPanel = _model.Toolbar.ViewModel.Keywords;
             uCoreServices.Settings.ProjectSettings.MainWindow.InfoPanel = _model.Toolbar.ViewModel.InfoPanel;
+            SaveInfoPanelWidth();
             uCoreServices.Settings.ProjectSettings.ThumbViewer.Slideshow_Delay = DataContext.Instance.Slideshow_Delay;
             // The setting stores collapsed state, so it is the negation of the node being
             // expanded.
@@ -141,6 +142,26 @@
             _model.IsClosed = true;
             uPhoto.Controls.ThumbnailsProvider.GetInstance().ReleaseAll();
             Logger.Append(StringLookup.ect(1614658779));
+        }
+
+        /// <summary>
+        /// Stores the info panel's current width, so that the next start opens the panel as wide
+        /// as it was left. An automatic, proportional or zero width does not tell which size the
+        /// user chose, so the previously saved width is kept in those cases.
+        /// </summary>
+        private void SaveInfoPanelWidth()
+        {
+            GridLength panelWidth = _model.Frame.Model.RightPanelWidth;
+            if (!panelWidth.IsAbsolute)
+                return;
+
+            // The width is rounded before the check, so a fraction of a pixel is never stored as
+            // zero.
+            int width = (int)Math.Round(panelWidth.Value);
+            if (width > 0)
+            {
+                uCoreServices.Settings.ProjectSettings.InfoPanel.Width = width;
+            }
         }
 
         /// <summary>
@@ -167,8 +188,9 @@
             KeywordPanelHelpers.InitKeywordPanel();
             uPhoto.Controls.ThumbnailLoader.Preload(new List<IThumbObject>(), null);
 
-            // A saved width of zero or less is treated as unset. In that case 200 is written back
-            // to the settings and used as the right panel's width.
+            // WindowClosing only stores widths above zero, so a saved width of zero or less is
+            // treated as unset. In that case 200 is written back to the settings and used as the
+            // right panel's width.
             if (uCoreServices.Settings.ProjectSettings.InfoPanel.Width > 0)
             {
                 ApplicationModel.CurrentModel.Frame.Model.RightPanelWidth = new GridLength(uCoreServices.Settings.ProjectSettings.InfoPanel.Width);
